The messages that open a receipt, open a shift and carry the invoice flag are put together one piece at a time, with a separator written by hand after every field. It is hard to see how many fields a message has, a deliberately blank field looks like an accidental duplicate line, and one receipt-opening routine reuses a single buffer that must be emptied between messages. Make each of these messages read as its list of fields, in order. The text sent to the printer must stay exactly the same, and sale item lines are out of scope.

Every message here follows one rule: a field, then the separator from StringEntry247, repeated to the end, with a separator after the last field too. The present code never states that rule. It spells it out as alternating Append calls, so half of the statements in each block are punctuation, and a reader has to filter them out to learn what the printer receives.

The worst spot is the end of the command 48 message in the shift driver. After the operation code there are two identical separator appends in a row. The first closes the code, and the second closes a fifth field that is blank. Nothing in the code says so, and the pair looks like a copy and paste slip that someone could tidy away, which would change the message. I want the blank field to appear as a field.

The second awkward point is the shared StringBuilder in the first OpenFiscal. It is created before the optional invoice message, filled only if openFiscalParameters has content, then cleared before command 48 is built. The Clear call is essential and needs a comment to defend it. If each message is its own expression, there is no leftover state, so both the call and its comment can go.

I considered string.Join from the standard library directly at each call. It puts separators between items only, so each call would need an extra empty item at the end to obtain the final separator, and the shift messages would need two. That brings back the same puzzle in another form. A small function that terminates each field, rather than joining them, matches the rule exactly, and its summary can say that the last field is included.

The function has to serve ShiftFiscalDriver and FiscalDriver alike. Putting a copy in each generic class would duplicate the rule I am trying to state once, and a new protected member would also become visible to EthernetDriverPrimary, SerialDriver and SerialReceiptPrinter, which derive from ShiftFiscalDriver. An internal static class, CommandFields with a Build method, avoids both. It takes a params array of strings and concatenates each field followed by StringEntry247. The name probably does not clash with anything else in the namespace, but a build of the whole project should confirm that.

Take the shift-opening message with operatorPassword equal to "7", writing A for StringEntry120, D for StringEntry4 and S for the separator. The present appends give A S 7 S A S D S S. With the new call the fields are A, 7, A, D and an empty string, and terminating each with S gives A S 7 S A S D S S again. The double separator now comes from a visible string.Empty argument instead of a repeated statement.

In FiscalDriver the password is padded, so "7" becomes "0007". If openFiscalParameters is "abc" and that differs from StringEntry17, the present code sends A S 0007 S A S, then StringEntry253, S, abc, S. The new call passes the same five values in the same order and yields the same text. If openFiscalParameters equals StringEntry17, both trailing fields are that entry before and after. I keep the two conditional expressions as they stand, since the purpose is the layout of the message and not its content.

Null values deserve a check, because Append ignores a null string. With a null operatorPassword the shift driver now sends A S S A S and so on. String concatenation in C# also treats null as empty, so null followed by the separator is just the separator, and the message does not change. In FiscalDriver a null password fails on PadLeft today and still fails there, before anything goes out in command 48. A null openFiscalParameters in that driver still produces an empty last field.

The invoice flag is an int today, and the builder turns it into text. A list of string fields needs a string, so I choose between "1" and "0" directly. For these two values the text is identical, and the comment above it, which says the message carries 1 or 0, remains true. Parameters that contain StringEntry85 still give 1 S, then StringEntry17, then S, and other non-blank parameters give the same with 0. The message is still sent only inside the same check for blank parameters.

Order of evaluation is also preserved. In the shift driver's receipt opening, this.CheckClockValid() is called once while the arguments are built, after the optional command 57 and before command 48 is sent, which is where it runs now. The explicit this matters to the reader because the method hides a base member with a different result, so I keep the call in that form with its comment beside it. In CheckOperatorMode the state is still set to open only after SendMessage returns, so an exception while sending still leaves the cached value alone.

One comment does need correcting. In CheckOperatorMode it says the last field is a fixed entry instead of CheckClockValid's result. Once the blank field is written out as an argument, the fixed entry is visibly the fourth of five, so the comment should say fourth. The remark about the reused builder disappears with the builder, and the comments on the openFiscalParameters fields still hold next to the arguments they describe.

Tests should pin the exact text rather than the way it is built. The useful cases are command 48 from both drivers, including the two separators at the end of the shift driver's version, a password shorter than four characters in FiscalDriver, and command 57 with parameters that do and do not contain StringEntry85. A blank openFiscalParameters should produce only the first command 57 in the shift driver. The existing device tests run EthernetFiscalDriver2 against an emulator, so they probably pass through the FiscalDriver message already; whether the emulator checks the field layout strictly still has to be looked at.

@@ -21,6 +21,18 @@
 
 namespace DeviceDrivers
 {
+    /// <summary>
+    /// Builds command text in which every field, the last one included, is followed by the
+    /// separator. A null field is written as an empty one.
+    /// </summary>
+    internal static class CommandFields
+    {
+        internal static string Build(params string[] fields)
+        {
+            return string.Concat(fields.Select(field => field + StringTable.StringEntry247()));
+        }
+    }
+
     #region Generic DATECS driver base class
     /// <summary>
     /// CheckOperatorMode and CheckClockValid here hide the base members with new, so calls made
@@ -42,39 +54,24 @@
 
             SendMessage(57, GetTextBytes(StringTable.StringEntry273()));
 
-            StringBuilder sb = new StringBuilder();
-
             if (!string.IsNullOrWhiteSpace(openFiscalParameters))
             {
                 // The optional second command 57 carries 1 when openFiscalParameters contains
                 // StringEntry85 and 0 otherwise; it is skipped when the parameters are null or
                 // blank.
-                int invoiceFlag = openFiscalParameters.Contains(StringTable.StringEntry85()) ? 1 : 0;
-
-                sb.Append(invoiceFlag);
-                sb.Append(StringTable.StringEntry247());
-                sb.Append(StringTable.StringEntry17());
-                sb.Append(StringTable.StringEntry247());
-
-                SendMessage(57, GetTextBytes(sb.ToString()));
-            }
-
-            // The builder is reused, and Clear drops the optional 57 payload so that the 48
-            // message starts empty.
-            sb.Clear();
-
-            sb.Append(StringTable.StringEntry120());
-            sb.Append(StringTable.StringEntry247());
-            sb.Append(operatorPassword); //	пароль
-            sb.Append(StringTable.StringEntry247());
-            sb.Append(StringTable.StringEntry120());
-            sb.Append(StringTable.StringEntry247());
-            // Takes the operation-type code from this class's string-returning CheckClockValid,
-            // not from the base member it hides.
-            sb.Append(this.CheckClockValid());
-            sb.Append(StringTable.StringEntry247());
-            sb.Append(StringTable.StringEntry247());
-            SendMessage(48, GetTextBytes(sb.ToString()));
+                string invoiceFlag = openFiscalParameters.Contains(StringTable.StringEntry85()) ? "1" : "0";
+
+                SendMessage(57, GetTextBytes(CommandFields.Build(invoiceFlag, StringTable.StringEntry17())));
+            }
+
+            SendMessage(48, GetTextBytes(CommandFields.Build(
+                StringTable.StringEntry120(),
+                operatorPassword, //	пароль
+                StringTable.StringEntry120(),
+                // Takes the operation-type code from this class's string-returning CheckClockValid,
+                // not from the base member it hides.
+                this.CheckClockValid(),
+                string.Empty)));
 
             // The running balance restarts at zero for the new receipt.
             balance = 0;
@@ -94,20 +91,14 @@
             }
             if (shiftIsOpen == false)
             {
-                StringBuilder sb = new StringBuilder();
-
-                sb.Append(StringTable.StringEntry120());
-                sb.Append(StringTable.StringEntry247());
-                sb.Append(operatorPassword); //	пароль
-                sb.Append(StringTable.StringEntry247());
-                sb.Append(StringTable.StringEntry120());
-                sb.Append(StringTable.StringEntry247());
-                // Unlike OpenFiscal, the last field here is a fixed string-table entry instead of
-                // CheckClockValid's result.
-                sb.Append(StringTable.StringEntry4());
-                sb.Append(StringTable.StringEntry247());
-                sb.Append(StringTable.StringEntry247());
-                SendMessage(48, GetTextBytes(sb.ToString()));
+                SendMessage(48, GetTextBytes(CommandFields.Build(
+                    StringTable.StringEntry120(),
+                    operatorPassword, //	пароль
+                    StringTable.StringEntry120(),
+                    // Unlike OpenFiscal, the fourth field here is a fixed string-table entry
+                    // instead of CheckClockValid's result.
+                    StringTable.StringEntry4(),
+                    string.Empty)));
 
                 // Cached without reading a reply, so later calls skip both the query and the open
                 // until DailyZReport sets it to false.
@@ -245,21 +236,14 @@
             // four characters, so "7" becomes "0007".
             GetStatus();
 
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append(StringTable.StringEntry120());
-            sb.Append(StringTable.StringEntry247());
-            sb.Append(operatorPassword.PadLeft(4, '0'));
-            sb.Append(StringTable.StringEntry247());
-            sb.Append(StringTable.StringEntry120());
-            sb.Append(StringTable.StringEntry247());
-            // When openFiscalParameters equals StringEntry17, both trailing fields are that entry.
-            // Otherwise they carry StringEntry253 and the raw openFiscalParameters.
-            sb.Append(openFiscalParameters == StringTable.StringEntry17() ? StringTable.StringEntry17() : StringTable.StringEntry253());
-            sb.Append(StringTable.StringEntry247());
-            sb.Append(openFiscalParameters == StringTable.StringEntry17() ? StringTable.StringEntry17() : openFiscalParameters);
-            sb.Append(StringTable.StringEntry247());
-            SendMessage(48, GetTextBytes(sb.ToString()));
+            SendMessage(48, GetTextBytes(CommandFields.Build(
+                StringTable.StringEntry120(),
+                operatorPassword.PadLeft(4, '0'),
+                StringTable.StringEntry120(),
+                // When openFiscalParameters equals StringEntry17, both trailing fields are that entry.
+                // Otherwise they carry StringEntry253 and the raw openFiscalParameters.
+                openFiscalParameters == StringTable.StringEntry17() ? StringTable.StringEntry17() : StringTable.StringEntry253(),
+                openFiscalParameters == StringTable.StringEntry17() ? StringTable.StringEntry17() : openFiscalParameters)));
 
             balance = 0;
         }
